The tests that confirm a PIN from the keyboard set the text and press Enter by hand each time. The two checks that a short PIN is refused also differ for no reason. The Enter path never asserts that the form stays open, and the OK path never asserts that Password stays empty. Both refusals should be held to the same full expectation, written once.

Today KeyboardEnterTakesFourDigits and FewerThanFourDigitsKeepTheFormOpen both drive the keyboard path the same way. They assign the digits to textPassword and then call PressKey with '\r'. The refusal checks in FewerThanFourDigitsKeepTheFormOpen are written out twice, and the two copies do not match. After Enter with "12", the test checks that labelMessage shows MSG_４桁 and that form.Password is "". The comment there says the form stays open, but nothing asserts it. After "34" is typed on the buttons, the text is cut back to "123" and OK is pressed. That case checks the message and form.Visible but not Password. Then, between the two refusals, the test blanks message.Text so the second check cannot pass on the leftover message.

I want one place that says what a refusal means. The message is shown, Password is still empty and the form is still visible. Then every refusal is held to all three. The helper also clears the message afterwards, because the only reason to clear it is to set up the next refusal check. With that step inside the helper, the stray `message.Text = "";` line and the local `message` variable go away. A second small helper takes the text box and the digits, then sets the text and presses Enter. Both keyboard tests use it, and the comment explaining '\r' now sits on the helper instead of one call site.

I considered a helper that creates and shows the FormPassword, since every FormPassword test opens with the same two lines. That would change every FormPassword test for little gain, and the `using` blocks read clearly as they are. The accepted path, Password plus IsDisposed, also repeats in the OK and Enter tests. Only the Enter copy sits near the refusal test, though, and the duplicated refusal is where the checks have actually drifted apart. So I leave the accepted path alone.

Here is what changes for concrete values. Under the present lines, entering "12" and pressing Enter asserts the message text and Password "" only. Under the new lines the same input also asserts form.Visible is true. Typing "34" on the buttons after "12" gives "1234". Then "123" plus OK currently asserts the message text and form.Visible. It will now also assert that Password is "". Nothing stored a PIN on that path, and the earlier refusal left Password empty, so this should hold. The message is still cleared between the two refusals, so the second check still proves the message is raised afresh.

Nothing outside these tests changes. Find, Type and PressKey keep their signatures, since FormMNReadTests calls Find and Type. The new helpers are private. No existing assertion is dropped or loosened. The only net effect on coverage is the two added checks.

@@ -51,6 +51,27 @@
                 .Invoke(control, new object[] { new KeyPressEventArgs(key) });
         }
 
+        // キーボードで入力してEnterを押す
+        private static void EnterByKeyboard(TextBox text, string digits)
+        {
+            // The digits go straight into the box, bypassing the buttons, and '\r' is the Enter
+            // key that confirms them.
+            text.Text = digits;
+            PressKey(text, '\r');
+        }
+
+        // ４桁未満で確定した時
+        private static void AssertRejected(FormPassword form)
+        {
+            // A rejected entry shows the message, leaves Password empty and keeps the form open.
+            // The message is then cleared so the next rejection has to show it again.
+            Label message = Find<Label>(form, "labelMessage");
+            Assert.Equal(MSG_４桁, message.Text);
+            Assert.Equal("", form.Password);
+            Assert.True(form.Visible);
+            message.Text = "";
+        }
+
         [Fact]
         public void ButtonsTakeFourDigitsAndOkCloses()
         {
@@ -89,10 +110,7 @@
             {
                 form.Show();
                 TextBox text = Find<TextBox>(form, "textPassword");
-                text.Text = "5678";
-                // '\r' is the Enter key, which confirms the four digits typed straight into the
-                // box.
-                PressKey(text, '\r');
+                EnterByKeyboard(text, "5678");
                 Assert.Equal("5678", form.Password);
                 Assert.True(form.IsDisposed);
             }
@@ -105,24 +123,18 @@
             {
                 form.Show();
                 TextBox text = Find<TextBox>(form, "textPassword");
-                Label message = Find<Label>(form, "labelMessage");
 
-                text.Text = "12";
-                PressKey(text, '\r');
-                Assert.Equal(MSG_４桁, message.Text);
-                // A short entry leaves Password empty, and the form stays open.
-                Assert.Equal("", form.Password);
+                EnterByKeyboard(text, "12");
+                AssertRejected(form);
 
                 // ４桁入力後に、キーボードで消した時
-                message.Text = "";
                 Type(form, "34");
                 // Typing 34 after 12 reaches four digits and shows OK; shortening the text to
                 // three afterwards checks that OK counts again instead of trusting the earlier
                 // state.
                 text.Text = "123";
                 Find<CustomButton>(form, "buttonOK").PerformClick();
-                Assert.Equal(MSG_４桁, message.Text);
-                Assert.True(form.Visible);
+                AssertRejected(form);
             }
         }
 
